Conveyor, pump and lifter cells cannot tell what a belt move actually did. A plain move returns false, the same as a rejected attempt or a blocked target that was only told it was struck. Belt materials need a way to find out whether a cell really moved, was taken by a filter, hit something or was refused. Existing calls must keep working and keep their current results.

Today `TryConvey` has a single bool result, and only one path sets it to true: a target that is a match or non-match filter offset where `TryMatchFilter` succeeds. Every other exit returns false. That covers a cell already flagged this tick, a sealed diagonal, an empty or static source, an occupied target that only gets `OnImpact`, and also the successful swap. The closing comment already admits that callers cannot tell a plain move from a blocked one. A pump or conveyor that wants to react to a move, for example to count throughput, has nothing to go on short of reading the updated flags itself.

Making a plain move return true looks like the obvious fix, but it changes the result existing callers get. Callers elsewhere in the program probably discard the value today, but I would rather not rely on that. Instead I keep the current signature, with its optional `ignoreUpdatedFlag`, and let it forward to a new overload. The overload takes an `out ConveyOutcome` before `ignoreUpdatedFlag`. `ConveyOutcome` is a small nested enum with the values Rejected, Filtered, Impacted and Moved. The bool the overload returns is unchanged, so the old entry point behaves exactly as before. Overload resolution stays unambiguous because the new overload cannot bind without an explicit `out` argument, and the six-argument calls conveyor and pump materials make today still resolve to the old signature.

The outcome starts as Rejected, so every early guard return needs no change. The two filter returns become Filtered. The `OnImpact` branch sets Impacted before it returns false. After the swap and the two `SetUpdatedWithinCurrentTick` calls it becomes Moved. A filter attempt that fails does not return there. It falls through to the occupancy check, and since the filter cell is not EMPTY it reports Impacted, which is what actually happens to it. A target equal to `Materials.OUT_OF_BOUNDS` passes the occupancy check and reaches the swap, so it reports Moved. I keep that as it stands rather than quietly changing what happens at the border. The closing comment needs rewording so it points to the outcome instead of saying callers cannot tell.

Take a source at (5, 3) moving to an EMPTY target at (4, 2), with no sealed diagonal and neither cell flagged. Today the call swaps, flags both cells and returns false. With the new overload it does the same and also yields Moved. If the target is instead some ordinary non-filter material, both versions call `OnImpact(5, 3, 4, 2, …)` and return false, and the outcome reads Impacted. If the source was already flagged this tick, both return false and the outcome stays Rejected.

Tests should pin each outcome against its path. They should cover the flagged source and target with and without `ignoreUpdatedFlag`, a static source, the impact path, a successful filter and an empty target. Each should assert that the bool result matches the old overload in every case.

@@ -12,9 +12,27 @@
     {
         public ConveyorMaterial(short materialIndex, MaterialType materialType) : base(materialIndex, materialType) { }
 
+        /// <summary>
+        /// Outcome of a single belt move attempt, for callers that need more than the bool result.
+        /// </summary>
+        public enum ConveyOutcome
+        {
+            Rejected,
+            Filtered,
+            Impacted,
+            Moved
+        }
+
         public static bool TryConvey(int sourceX, int sourceY, int targetX, int targetY, SimField field, int tick, 
             bool ignoreUpdatedFlag = false)
         {
+            return TryConvey(sourceX, sourceY, targetX, targetY, field, tick, out _, ignoreUpdatedFlag);
+        }
+
+        public static bool TryConvey(int sourceX, int sourceY, int targetX, int targetY, SimField field, int tick,
+            out ConveyOutcome outcome, bool ignoreUpdatedFlag = false)
+        {
+            outcome = ConveyOutcome.Rejected;
             int srcIdx = field.Index(sourceX, sourceY);
             int tgtIdx = field.Index(targetX, targetY);
             
@@ -48,10 +66,16 @@
             // pass returns true.
             if (BaseMaterial.IsMatchFilterOffset(targetTypeId)
                 && BaseMaterial.TryMatchFilter(true, sourceX, sourceY, targetX, targetY, field, tick))
+            {
+                outcome = ConveyOutcome.Filtered;
                 return true;
+            }
             if (BaseMaterial.IsNonMatchFilterOffset(targetTypeId)
                 && BaseMaterial.TryMatchFilter(false, sourceX, sourceY, targetX, targetY, field, tick))
+            {
+                outcome = ConveyOutcome.Filtered;
                 return true;
+            }
             
             if (targetTypeId != Materials.EMPTY &&
                 targetTypeId != Materials.OUT_OF_BOUNDS)
@@ -61,6 +85,7 @@
                 // The target is told that the source struck it, with the source as impacter and
                 // the target as the impact position.
                 targetMat?.OnImpact(sourceX, sourceY, targetX, targetY, field, tick);
+                outcome = ConveyOutcome.Impacted;
                 return false; // nothing to do here.
             }
                 
@@ -68,9 +93,10 @@
             BaseMaterial.SwapWithTarget(srcIdx, sourceX, sourceY, tgtIdx, targetX, targetY, field, tick);
             field.SetUpdatedWithinCurrentTick(srcIdx);
             field.SetUpdatedWithinCurrentTick(tgtIdx);
+            outcome = ConveyOutcome.Moved;
       
-            // A plain move reports false, just like a blocked one, so callers cannot tell them
-            // apart by the result.
+            // A plain move reports false, just like a blocked one; callers that need to tell them
+            // apart read the outcome instead of the result.
             return false;
         }
 
